Setting names for the Active Directory security provider have to be spelled exactly as the provider lists them, including capitals and spaces. A hand-written or scripted configuration that uses "ldap_server_url" instead of "LDAP Server URL" is not recognised, and nothing points at the spelling.

Please accept supported setting names regardless of case, and with spaces, hyphens or underscores between words or nothing at all. An exactly spelled name must always win. If it is absent and two other spellings of the same setting are given, creation should fail with an argument error naming both. The advertised list of names stays as it is.

Create checks settings for null and then hands the caller's dictionary straight to ActiveDirectoryLdapSettings. The comment on AdSettings spells out the contract: the keys must match the names that class reads. Nothing in between reconciles a key that is nearly right. With an ordinary dictionary, "ldap_server_url" and "LDAP Server URL" are simply two different keys, so the value travels along under a name that nobody asks for.

What happens next depends on ActiveDirectoryLdapSettings. It probably either leaves the value blank or complains that it is missing, and I still have to check which. In both cases the person configuring the server gets a symptom about an absent setting, while the setting is there under a slightly different spelling. The names contain spaces and capitals, which many configuration and scripting formats handle awkwardly, so variants with underscores or lower case are a natural thing to write.

I want the translation to sit in Create, because the factory owns the list of supported names and is the point where the server's dictionary enters the provider. Adding every variant to AdSettings is the obvious alternative, but GetSupportedSettings returns that array, so the server would probably start presenting duplicates as separate settings. Wrapping the input in a case-insensitive dictionary is another option; it handles capitals only, and it throws from inside the collection when two keys differ just by case. So AdSettings keeps its role as the list of exact names, and a private step maps other spellings onto it.

The comparison goes through NormalizeName, which drops spaces, hyphens and underscores and converts to upper case with the invariant culture. The invariant culture matters because a server running under Turkish regional settings would otherwise upper-case the letter i differently and miss a match. I deliberately do not strip every character that is not a letter or digit: a key such as "#LDAP Server URL", which someone may use to park an old value, should stay unrecognised and not quietly become active.

Take a dictionary with the single entry "ldap_server_url" and the value "A". Today ActiveDirectoryLdapSettings receives exactly that one entry, and a lookup of "LDAP Server URL" finds nothing in an ordinary dictionary. With the translation, both spellings normalise to "LDAPSERVERURL", so the result holds the original entry and also "LDAP Server URL" with the value "A". If the caller passes "LDAP Server URL" as "A" and "ldap_server_url" as "B", the exact name is already in the result, the search is skipped, and the lookup yields "A" just as it does now.

The awkward case is two inexact spellings with no exact one, say "ldap_server_url" and "LDAP-Server-URL". Picking one would depend on the dictionary's enumeration order, and that is a poor way to choose a directory server. I throw an ArgumentException for the settings parameter instead, with both spellings and the supported name in the message. This is a new failure for input in which both entries would be ignored today, so it belongs in the parameter documentation of Create.

The translation works on a copy, so the caller's dictionary never gains entries. Unrelated keys are copied unchanged, and an inexact key stays beside its exact counterpart. The copy compares keys ordinally, even when the caller's dictionary ignores case, which is why the presence check looks at the copy and not at the input: a lower-case key in a case-insensitive dictionary still gets its exact counterpart. One consequence to check is whether ActiveDirectoryLdapSettings keeps the dictionary and reads it again later, since it would then no longer see changes the caller makes afterwards. It probably reads everything up front.

Tests should pin down that an inexact spelling reaches the provider settings under the exact name, that the exact name wins over a variant, that two competing variants raise the ArgumentException, and that the input dictionary is unchanged afterwards. A case with a case-insensitive input dictionary is worth having too. The null check stays ahead of the translation, so a null argument still gives ArgumentNullException. The comment on AdSettings needs rewording, because callers are no longer bound to the exact names, and the documentation of GetSupportedSettings should say which spelling it returns.

@@ -16,8 +16,8 @@
     public sealed class ActiveDirectorySecurityProviderFactory : ISecurityProviderFactory
     {
         /// <summary>
-        /// Setting keys the server passes to Create; they must match the names
-        /// ActiveDirectoryLdapSettings reads.
+        /// Exact setting names; they must match the names ActiveDirectoryLdapSettings reads.
+        /// Create translates other accepted spellings to these.
         /// </summary>
         private static readonly string[] AdSettings = new []
         {
@@ -65,7 +65,7 @@
         /// <summary>
         /// Returns a list of supported settings.
         /// </summary>
-        /// <returns>List of supported settings.</returns>
+        /// <returns>List of supported settings, in their exact spelling.</returns>
         public IEnumerable<string> GetSupportedSettings()
         {
             return AdSettings;
@@ -74,7 +74,11 @@
         /// <summary>
         /// Creates security provider using specified settings.
         /// </summary>
-        /// <param name="settings">Security provider settings.</param>
+        /// <param name="settings">
+        /// Security provider settings. Case, spaces, hyphens and underscores in the names are not
+        /// significant: "ldap_server_url" is accepted for "LDAP Server URL". An exact name wins;
+        /// without one, two spellings of the same setting cause an ArgumentException.
+        /// </param>
         /// <returns>Security provider instance.</returns>
         public ISecurityProvider Create(IDictionary<string, string> settings)
         {
@@ -83,12 +87,50 @@
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
-            var providerSettings = new ActiveDirectoryLdapSettings(settings);
+            var providerSettings = new ActiveDirectoryLdapSettings(WithExactNames(settings));
             return new SecurityProvider(
                 providerSettings, 
                 new ActiveDirectorySearchFacility(providerSettings));
         }
 
+        /// <summary>
+        /// Copies the settings and adds the exact name for each supported setting spelled differently.
+        /// </summary>
+        private static IDictionary<string, string> WithExactNames(IDictionary<string, string> settings)
+        {
+            var result = new Dictionary<string, string>(settings);
+            foreach (var name in AdSettings)
+            {
+                if (result.ContainsKey(name))
+                    continue;
+
+                string match = null;
+                foreach (var candidate in settings.Keys)
+                {
+                    if (NormalizeName(candidate) != NormalizeName(name))
+                        continue;
+                    if (match != null)
+                        throw new ArgumentException(
+                            string.Format("Settings '{0}' and '{1}' both stand for '{2}'.", match, candidate, name),
+                            "settings");
+                    match = candidate;
+                }
+
+                if (match != null)
+                    result[name] = settings[match];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces a setting name to the form in which spellings are compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Replace(" ", string.Empty).Replace("-", string.Empty)
+                .Replace("_", string.Empty).ToUpperInvariant();
+        }
+
         #endregion
     }
 }
